The language can only be switched while the game runs by overwriting the country code on DataManager and then saving it. Nothing announces the switch, so a label that is already on screen keeps the text of the old language until its screen happens to be rebuilt. There is also no way to go back to the device's own language at that moment. Please offer one supported way to switch language during play that remembers the choice, can follow the device language, and lets open screens refresh themselves. Startup language selection must stay as it is.

The country code lives on DataManager as m_eCountryCode, and the text manager only reads it when somebody asks for something. A change to that field therefore takes effect on the next lookup and not before. The header comment says as much: a change there applies on the next call. That is fine for a screen opened afterwards, but it does nothing for one that is already open.

Callers across the game fetch a string from GetText and hand it straight to a label, usually through ForceText or string.Format. The label then holds a finished string with no memory of the key it came from. So the manager cannot refresh those labels by itself, and the screens that own them have no signal telling them to ask again.

What a settings screen can do today is assign m_eCountryCode and call SaveLanguageData, which writes the enum's int value under "LanguageSave". That is two steps a caller has to remember in the right order, and even when both are done nobody else learns of the switch. The recorded entries in DynamicTextList are not touched by SaveLanguageData either, so strings from the old language stay on the list.

Following the device is the other gap. The mapping from Application.systemLanguage to a country code sits inside TextInitialize, under the check for HDCountryCode.None. A caller who wants it in the middle of play has to set the field to None and run the whole initialisation again, and still nobody is notified. I want that mapping usable on its own, so I move it into a private GetDeviceCountryCode that returns the code, and the startup branch assigns its result. Korean, Japanese and Traditional Chinese keep their own codes and everything else still gives US, so startup picks exactly what it picks now.

The switch itself becomes a public ChangeLanguage that takes a country code. None is the natural value for "follow the device", because the startup branch already gives it that meaning, so I need neither a second method nor a flag. I resolve None first and only then compare with the current code. That order matters: on a Korean device already showing KR, a request for None is not a change, and comparing before resolving would announce one anyway. It also means None itself is never saved by this path.

When the code really differs, the order of the remaining steps matters too. The field has to be set before anything else, since SaveLanguageData reads it and listeners will ask for text and fonts through it. DynamicTextList is cleared before the notification, because a listener may redraw its labels and record their new text, and clearing afterwards would throw away those fresh entries. Saving also comes before the notification, so a listener that throws cannot lose the player's choice.

For the announcement I use an instance event, LanguageChanged, which carries the resolved code. The alternative is for the manager to remember every label and its key, but many callers format the string with their own values, which the manager does not have, so it could not rebuild the final text. An event leaves that work with the screen that knows the values. The cost is that a listener must unsubscribe when it is destroyed, and I say so in the comment, because the manager can outlive a scene.

Take KR as the current code and a player who picks JP. With the present lines the caller sets JP, SaveLanguageData stores it, and an open popup still shows its Korean strings. With the new method the same choice sets JP, empties the recorded list, stores JP's int value and raises LanguageChanged with JP, so the popup can fetch its texts again. Now take a device set to English while the game shows JP, and a request for None: it resolves to US, which differs from JP, so US is saved and announced. Asking for None a second time resolves to US again and returns without saving or notifying.

Direct assignment to m_eCountryCode keeps working as it does now, and it stays silent. If a caller assigns JP by hand and then asks the new method for JP, the codes already match and nothing is saved or announced. Any existing language setting should therefore probably move over to the new method completely instead of mixing the two; where that setting lives still has to be checked. SaveLanguageData stays public with the same key and the same stored value, so saves already on players' devices keep their meaning.

A test should pin down that a real change raises the event exactly once with the resolved code, and that the saved value already matches when the listener runs. It should also check that text recorded from inside a listener is still on the list afterwards, and that a repeated request raises nothing. For the device mapping, Simplified Chinese is the case worth keeping, since it must still end up as US both at startup and through None.

@@ -3,8 +3,10 @@
  * component. Awake loads the two fonts and creates the empty lists. TextInitialize then loads the
  * text table once, takes the country code from the device language when none is set, and stores
  * that code in PlayerPrefs. GetText, SetFont and OnTextureRebuilt all read the country code held
- * on DataManager, so a change there applies on the next call. AddTextData collects text and size
- * pairs, and OnTextureRebuilt asks the active font to render those into its glyph texture again.
+ * on DataManager, so a change there applies on the next call. ChangeLanguage switches that code
+ * while the game runs and raises LanguageChanged so that open screens can redraw. AddTextData
+ * collects text and size pairs, and OnTextureRebuilt asks the active font to render those into
+ * its glyph texture again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		public List<string> UsedTextList;
 		private static TextManager _instance;
 		/// <summary>
+		/// Raised by ChangeLanguage with the new country code. Listeners fetch their texts and fonts
+		/// again, and must unsubscribe when destroyed because this manager can outlive a scene.
+		/// </summary>
+		public event System.Action<DefineEnum.HDCountryCode> LanguageChanged;
+		/// <summary>
 		/// 초기화 요소.
 		/// </summary>
 		private bool Initialize;
@@ -79,26 +86,7 @@
 
 			if (DataManager.instance.m_eCountryCode == DefineEnum.HDCountryCode.None)
 			{
-				// Only Korean, Japanese and Traditional Chinese map to their own codes. Every
-				// other language, Simplified Chinese included, falls back to US.
-				switch (Application.systemLanguage)
-				{
-					case SystemLanguage.Korean:
-						DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.KR;
-						break;
-
-					case SystemLanguage.Japanese:
-						DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.JP;
-						break;
-
-					case SystemLanguage.ChineseTraditional:
-						DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.TW;
-						break;
-
-					default:
-						DataManager.instance.m_eCountryCode = DefineEnum.HDCountryCode.US;
-						break;
-				}
+				DataManager.instance.m_eCountryCode = GetDeviceCountryCode();
 			}
 
 			// Stored as the enum's int value under "LanguageSave", so reordering the HDCountryCode
@@ -107,10 +95,53 @@
 			PlayerPrefs.Save();
 		}
 
+		private DefineEnum.HDCountryCode GetDeviceCountryCode()
+		{
+			// Only Korean, Japanese and Traditional Chinese map to their own codes. Every
+			// other language, Simplified Chinese included, falls back to US.
+			switch (Application.systemLanguage)
+			{
+				case SystemLanguage.Korean:
+					return DefineEnum.HDCountryCode.KR;
+				case SystemLanguage.Japanese:
+					return DefineEnum.HDCountryCode.JP;
+				case SystemLanguage.ChineseTraditional:
+					return DefineEnum.HDCountryCode.TW;
+				default:
+					return DefineEnum.HDCountryCode.US;
+			}
+		}
+
 		public void SaveLanguageData()
 		{
 			PlayerPrefs.SetInt("LanguageSave", (int)DataManager.instance.m_eCountryCode);
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Switches the language during play and saves it. None follows the device language.
+		/// Does nothing when the resulting code is already the current one.
+		/// </summary>
+		public void ChangeLanguage(DefineEnum.HDCountryCode countryCode)
+		{
+			if (countryCode == DefineEnum.HDCountryCode.None)
+			{
+				countryCode = GetDeviceCountryCode();
+			}
+			if (DataManager.instance.m_eCountryCode == countryCode)
+			{
+				return;
+			}
+
+			DataManager.instance.m_eCountryCode = countryCode;
+			// Cleared before the event, so that text recorded by the listeners is kept.
+			DynamicTextList.Clear();
+			SaveLanguageData();
+
+			if (LanguageChanged != null)
+			{
+				LanguageChanged(countryCode);
+			}
 		}
 
 		/// <summary>
